The data graph screen gives its graph less room than it could. Whenever the loading indicator is shown together with the content, the two divide the height and the graph shrinks; the no-data message takes height from the graph in the same way. On a screen wider than it is tall, the tab strip and the list button each use up a full row. Showing the indicator or the message should not resize the graph, and on wide screens the tabs and the button should share one row. Tall screens keep their order of tabs, graph, button, and everything must stay tappable while loading.

The screen is assembled from nested vertical stacks. `resultScreen` holds the tabs, the no-data label, the graph and the list button in that order, and `resultView` then puts `resultScreen` and `loadingView` one under the other. A vertical stack gives each visible child its own slice of height, so whatever becomes visible is paid for by whatever is already there. The graph is the part that matters here, and it is also the part that gives way.

The loading indicator is the clearest case. `resultScreen` and `loadingView` both ask for `FillAndExpand`, and their visibility comes from two separate flags, `ShowContentView` and `ShowLoadingView`. Nothing in these lines stops both flags from being true at once. When they are, the two views split the spare height between them, the graph is squeezed into the upper part, and it grows back when loading ends.

The no-data label behaves the same way one level down. It is also `FillAndExpand`, it sits between the tabs and the graph, and it follows `ShowMessageNoData`, while the graph follows `ShowGraphView`. If both hold, the message sits in a band above a shortened graph. A message about an empty graph belongs in the graph's place, not in a slice of its own.

The third cost is the arrangement on a wide area. The strip is 50 high and the button has a full row at the bottom. On a tall phone that is a modest price. On its side, height is the scarce dimension and those two rows are the same size as before, while both of them have width to spare.

All three come from the stack itself, so I want to replace it and not adjust options on its children. Dropping the expand flag from the indicator would only make its slice smaller, and the graph would still jump. Binding the content to the opposite of the loading flag would hide a graph that the view model chose to keep on show. Views sharing a grid cell do exactly what I need: they overlap, and neither takes space from the other.

So `resultScreen` becomes a grid with three rows and two columns, the middle row taking what the two `Auto` rows leave. The graph and the no-data label share the middle row, with the label added later so that it is drawn on top. A second grid of a single cell holds `resultScreen` and `loadingView`, again with the indicator on top. Each binding path stays the same, so the view model needs no change.

The tall and wide arrangements use the same three rows and two columns. On a tall area the tabs take the first row across both columns and the button takes the last row across both. On a wide area the button moves to the second column of the first row, the last row has nothing in it and collapses, and the graph's own cell never changes. I prefer this to building a second tree for wide screens, because two trees would mean two graph views with separate state, and this screen builds its content once.

Take an area 640 wide and 300 high, and suppose the button is also 50 high. Today the strip and the button take 100 between them, leaving at most 200 for the graph. With the shared row they take 50 and the graph gets 250. At 360 by 560 the width is not greater than the height, so tabs, graph and button keep their present order, and the graph has 460 under the same assumption. If the indicator comes on there as well, today it takes a large part of that 460; afterwards the graph keeps all of it.

The choice has to follow the real size of the area, not `ScreenSize`, since rotation or a split window can change it while the screen is open. I therefore decide in `ArrangeContent`, called whenever the outer grid changes size. Before the first layout pass width and height are both -1, the strict comparison is false, and the screen starts in the tall arrangement. A square area counts as tall as well. The last decision is remembered, so a resize that does not cross the boundary moves nothing.

The tabs can be hidden, because the strip follows `ShowGraphView`. If the button still moved up then, it would sit alone in the right third of an otherwise empty row. There is no graph to make room for in that state, so the button stays at the bottom across the full width. That makes the strip's visibility a second input to the decision, and `ArrangeContent` also has to run when it changes.

Tab widths need some care. Each tab is a third of `ScreenSize[0]`, so a value of 360 gives three tabs of 120. On the 640 wide area the strip gets two thirds of the width, about 427, and all 360 fit. In a smaller window, or if `ScreenSize[0]` holds the long side, they may not fit; the strip is a horizontal `ExtendedScrollView`, so the rest should still be reachable by scrolling. I leave `TabWidth` alone, because whether the control responds to a later change of it still has to be checked.

Overlapping views raise the question of touches. Today the indicator sits beside the content, so the graph and the button can be used while it is shown. Laid over them, it could swallow those taps, which is why both the indicator's layout and the no-data label become `InputTransparent`. The vertical options of the strip and the button change to `Fill`, so the two match in height when they share a row, even if the button's style makes it taller than 50. In an `Auto` row of its own, each still gets just the height it asks for.

One visual detail needs a look on a device. `STACK_LAYOUT_STYLE` is applied to both stacks today, and it is probably meant for a `StackLayout`, so I do not put it on a grid. The outer stack stays and keeps the style, which should preserve any background. Spacing or padding that the style gave the inner stack no longer applies there, and the new grids use zero spacing. The individual menu screen pushes this one with `new DataGraphScreen(item)`, and that call keeps working as it does now.

A test should pin the arrangement for a wide area, a tall one and a square one, and then for a wide area with the tabs hidden, checking the row, column and span of the strip and the button. It should also show the tabs again on a wide area and see the button move back up without any change of size. A layout check with both the loading and content flags true should find the graph at the same height as with loading off, and the same should hold when the no-data message is shown over a visible graph.

@@ -1,7 +1,10 @@
 /*
  * Builds a screen that shows logged data as a graph, with a horizontal strip of mode tabs, a
- * no-data label, the graph itself and a list button at the bottom, all stacked above a loading
- * indicator. The view model is created on first use as a DataGraphViewModel for DeviceType.RS, and
+ * no-data label, the graph itself and a list button. The no-data label shares the graph's area, and
+ * the loading indicator lies over the whole content, so neither takes height from the graph. On a
+ * tall area the tabs sit above the graph and the button below it; on a wide area the button moves
+ * up beside the tabs, which leaves the graph the height of the bottom row.
+ * The view model is created on first use as a DataGraphViewModel for DeviceType.RS, and
  * the view tree is built once, on the first read of ContentView, with every string binding path
  * resolving against ContentViewModel. Which parts are visible is driven by view model flags
  * (ShowLoadingView, ShowContentView, ShowGraphView, ShowMessageNoData). The screen also listens
@@ -33,6 +36,35 @@
         LoadingView loadingIcon;
 
         /// <summary>
+        /// Rows of the content grid. The footer row is empty, and so collapses, while the list
+        /// button sits beside the tabs.
+        /// </summary>
+        const int HeaderRow = 0;
+        const int GraphRow = 1;
+        const int FooterRow = 2;
+
+        /// <summary>
+        /// Columns of the content grid. They only matter while the tabs and the list button share
+        /// the header row; everything else spans both.
+        /// </summary>
+        const int TabsColumn = 0;
+        const int ButtonColumn = 1;
+        const int ContentColumnCount = 2;
+
+        /// <summary>
+        /// The area shared by the content and the loading view; its shape decides where the list
+        /// button goes.
+        /// </summary>
+        View _contentArea;
+        View _tabStrip;
+        View _listButton;
+
+        /// <summary>
+        /// The arrangement currently applied, or null before the first one.
+        /// </summary>
+        bool? _isButtonBesideTabs;
+
+        /// <summary>
         /// Reading ViewModel here creates the view model, so the item is set on the same instance
         /// that the bindings later use.
         /// </summary>
@@ -119,10 +151,12 @@
                 loadingIcon.SetBinding(LoadingView.ExecuteRotationProperty, "ShowLoadingView");
             }
 
-            // This layout and resultScreen are siblings with separate flags, so the loading view
-            // and the content can be shown or hidden independently.
+            // This layout and resultScreen have separate flags and share one grid cell, so the
+            // loading view can come and go over the content without resizing it. Touches pass
+            // through, which keeps the content usable while both are shown.
             var loadingView = new StackLayout
             {
+                InputTransparent = true,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children =
@@ -131,8 +165,10 @@
                 }
             }.WithBinding(IsVisibleProperty, "ShowLoadingView");
 
+            // The label lies over the graph's area, so it must not catch the graph's touches.
             var lbNoData = new Label
             {
+                InputTransparent = true,
                 Style = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["LABEL_ROBOTO_MEDIUM_16_44"],
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -141,22 +177,57 @@
             }.WithBinding(IsVisibleProperty, "ShowMessageNoData")
                 .WithBinding(Label.TextProperty, "LanguageVM.NoData");
 
-            // Child order sets the vertical order: tabs, no-data label, graph, then the list
-            // button.
-            StackLayout resultScreen = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Style = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["STACK_LAYOUT_STYLE"],
+            _tabStrip = RenderTabsButton();
+            _listButton = RenderBottom();
+            var graphView = RenderDataGraph();
+
+            // The same rows and columns serve the tall and the wide arrangement, so switching
+            // only moves the tabs and the button between cells. The graph row takes all the
+            // height that the two Auto rows leave.
+            var resultScreen = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+            resultScreen.SetBinding(IsVisibleProperty, "ShowContentView");
+
+            // The graph and the no-data label share one cell; the label is added later and is
+            // therefore drawn on top. ArrangeContent places the tabs and the button.
+            PlaceInGrid(graphView, GraphRow, TabsColumn, ContentColumnCount);
+            PlaceInGrid(lbNoData, GraphRow, TabsColumn, ContentColumnCount);
+            resultScreen.Children.Add(_tabStrip);
+            resultScreen.Children.Add(graphView);
+            resultScreen.Children.Add(lbNoData);
+            resultScreen.Children.Add(_listButton);
+
+            // A single cell holds both layers, with the loading view on top of the content.
+            _contentArea = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
-                    RenderTabsButton(),
-                    lbNoData,
-                    RenderDataGraph(),
-                    RenderBottom()
-                }
-            }.WithBinding(IsVisibleProperty, "ShowContentView");
-
-            resultScreen.VerticalOptions = LayoutOptions.FillAndExpand;
+                    resultScreen,
+                    loadingView
+                }
+            };
+            WatchArrangement();
+
             StackLayout resultView = new StackLayout()
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -164,8 +235,7 @@
                 Style = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["STACK_LAYOUT_STYLE"],
                 Children =
                 {
-                    resultScreen,
-                    loadingView
+                    _contentArea
                 }
             };
             return resultView;
@@ -185,7 +255,8 @@
             listTabButton.SetBinding(ExtendedScrollView.ItemsSourceProperty, "Modes");
             listTabButton.SeparatorWidth = 0;
             // Each tab takes a third of ScreenSize[0]; with a value of 360, every tab is 120 wide
-            // and three tabs span the strip.
+            // and three tabs span a strip of that width. Beside the list button the strip has two
+            // thirds of the area, and tabs that do not fit are reached by scrolling.
             listTabButton.TabWidth = ScreenSize[0] / 3;
             listTabButton.SetBinding(ExtendedScrollView.ItemClickProperty, "TabClicked");
             // Proportional bounds (0, 0, 1, 1) with the All flag make the scroll view fill the
@@ -193,7 +264,8 @@
             AbsoluteLayout.SetLayoutBounds(listTabButton, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(listTabButton, AbsoluteLayoutFlags.All);
 
-            // The strip is fixed at 50 high and shown only while ShowGraphView is true, the same
+            // The strip asks for a height of 50 and fills its grid row, so it matches the list
+            // button when both share one. It is shown only while ShowGraphView is true, the same
             // flag as the graph.
             var content = new AbsoluteLayout
             {
@@ -203,7 +275,7 @@
                 Children = { listTabButton },
                 HeightRequest = 50,
                 MinimumHeightRequest = 50,
-                VerticalOptions = LayoutOptions.Start
+                VerticalOptions = LayoutOptions.Fill
             }.WithBinding(IsVisibleProperty, "ShowGraphView");
             return content;
         }
@@ -301,12 +373,12 @@
 
         private View RenderBottom()
         {
-            // BorderRadius 0 gives square corners, and End keeps the button at the bottom of the
-            // stack.
+            // BorderRadius 0 gives square corners, and Fill makes the button as high as its grid
+            // row, whether it has the row to itself or shares it with the tabs.
             var btnList = new Button()
             {
                 Style = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["BUTTON_ROBOTO_MEDIUM_16_FF"],
-                VerticalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Fill,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BorderRadius = 0
             };
@@ -316,5 +388,56 @@
             btnList.SetBinding(Button.CommandProperty, "ListClicked");
             return btnList;
         }
+
+        /// <summary>
+        /// Applies the first arrangement and repeats the decision whenever one of its inputs
+        /// changes: the size of the content area or the visibility of the tabs.
+        /// </summary>
+        void WatchArrangement()
+        {
+            _contentArea.SizeChanged += (sender, args) => ArrangeContent();
+            _tabStrip.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == IsVisibleProperty.PropertyName)
+                {
+                    ArrangeContent();
+                }
+            };
+            ArrangeContent();
+        }
+
+        /// <summary>
+        /// Puts the list button beside the tabs on an area wider than it is tall, and below the
+        /// graph otherwise.
+        /// </summary>
+        void ArrangeContent()
+        {
+            // Without tabs there is no graph to make room for, so the button stays at the bottom.
+            // Width and Height are both -1 before the first layout pass, which counts as tall.
+            bool besideTabs = _tabStrip.IsVisible && _contentArea.Width > _contentArea.Height;
+            if (_isButtonBesideTabs == besideTabs)
+            {
+                return;
+            }
+            _isButtonBesideTabs = besideTabs;
+
+            if (besideTabs)
+            {
+                PlaceInGrid(_tabStrip, HeaderRow, TabsColumn, 1);
+                PlaceInGrid(_listButton, HeaderRow, ButtonColumn, 1);
+            }
+            else
+            {
+                PlaceInGrid(_tabStrip, HeaderRow, TabsColumn, ContentColumnCount);
+                PlaceInGrid(_listButton, FooterRow, TabsColumn, ContentColumnCount);
+            }
+        }
+
+        static void PlaceInGrid(View view, int row, int column, int columnSpan)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
+        }
     }
 }
